The press command can only click a button if you already know how to name it: the script class or object it calls, the method, and the exact fixed argument. Nothing in the command set tells you which buttons the current screen offers or how to name them. When a name is wrong, the only answers are "no button calls …" or "not on screen". I want a command that lists every button on screen as the press line that would click it. It should optionally narrow the list to one name, so test scripts can be written without reading the scene code.

Today the command loop knows how to click a button but not how to show which buttons exist. Press takes TARGET.Method plus optional arguments and filters Scene.Buttons in three steps. First it keeps entries whose method matches and whose button name, or whose target name, equals TARGET. The target name is the GameObject's name if the target is a GameObject, and otherwise its runtime type name. Second it keeps entries whose stored argument, with null treated as empty, equals the joined arguments. Third it picks the first one whose button is activeInHierarchy. Each step has its own failure message, and none of them says what would have worked.

So anyone writing a script for the test harness has to read the scene construction to find the right spelling. Test scenes feed their lines through Program.Execute and keep every non-empty output. A listing command would therefore also be useful inside those scripts, to record which buttons a screen offers at a given moment. That is the same way screen records the texts.

The natural shape is a new typed command, `buttons`, with an optional NAME. With no NAME it prints every button on screen. With a NAME it prints only those whose own name or target name equals it, which are the same two names press accepts in front of the dot. Each line gives the button's own object name, then a colon, then the press command that clicks it, written as "press", the target name, a dot, the method, and the stored argument after a space if there is one. Because the line is literally a press command, it can be copied back into a script.

The target name must be computed exactly as press matches it. Otherwise the listing could advertise a spelling that press then rejects. The expression lives inline in the Press lambda today: `b.target is GameObject go ? go.name : b.target.GetType().Name`. I pull it into a small static helper, TargetName, and call it from both places. Press keeps the same logic, so nothing press accepts or rejects changes, and the listing can never drift from it. I prefer this to copying the conditional into the new method, because two copies of a matching rule are exactly what goes out of step later.

For the listing I reuse the same "on screen" test that press uses, b.button.activeInHierarchy. A button that exists but sits under an inactive parent would make press answer "the button for … is not on screen". Listing it would invite a failing press, so the listing skips it. The order is the order of Scene.Buttons, which is the order press searches in. When two entries would produce the same press line, press picks the first active one, and both still appear in the list under their own button names. That is honest: there really are two buttons, and either name disambiguates nothing more, but the user sees both.

I considered adding the list to the failure messages of press instead. That would change texts that existing scripts and their expected outputs probably depend on, and the task does not ask for that. A separate command leaves every current output as it is. I also considered putting the buttons into screen's output, but screen's lines are read as the visible state of the game. Mixing in a button inventory would change every screen result in every test, so that stays untouched too.

The arguments are treated as text, just as press treats them. Press joins its extra words with single spaces and compares that string with the stored argument. So printing the stored argument after one space gives a line that press splits and rejoins to the same string, as long as the stored argument has no runs of spaces, no leading or trailing spaces, and no whitespace other than single spaces. That holds for anything a user could type today anyway. A null or empty argument prints nothing after the method, which matches press's "without an argument" case. I treat the stored argument as a string. The null-coalescing with "" and the equality against a string in Press indicate that it is one.

The word count check follows the style of the other cases. With one or two words the command runs. With more it answers "buttons needs at most NAME", in the same form as "where needs NAME" and the rest. When nothing matches, the answer is "no buttons on screen", or "no buttons on screen for NAME" when a filter was given. That mirrors where's "no active object named …" rather than returning an empty string. An empty string would be dropped by the test scenes' filter on output length and would leave no trace that the check ran.

The help text in the Help constant lists every command. It is shown for any unknown command, so it has to name the new one: "| buttons [NAME]" goes on the end, after where. The header comment describing what the loop does for each command also gains a mention of listing the buttons, since it enumerates the kinds of work done.

An example makes the difference concrete. Suppose a scene whose welcome screen has a button object called PlayButton that calls PressPlayOnWelcomeScreen on a TutorialManager script with no argument. Today, typing "buttons" returns "unknown command 'buttons'; " followed by the help text. With the change it returns "PlayButton: press TutorialManager.PressPlayOnWelcomeScreen". "buttons PlayButton" and "buttons TutorialManager" both return that same line. "buttons Nothing" returns "no buttons on screen for Nothing".

A second case concerns a button whose target is a GameObject rather than a script. The listing uses the GameObject's name, because that is what press compares against. If such a button stores an argument, say 2 for a level choice, its line ends in ".Method 2". Typing that line back gives press the words "press", "Target.Method" and "2". It joins the trailing words into "2", matches the stored argument, and invokes. The loop is closed.

Edge cases: a button with a null target would already throw inside press's matching. TargetName behaves the same way, so the listing would report "failed: buttons: NullReferenceException…" through the existing catch rather than crash the loop. That is consistent with the rest of the command set. A scene rebuilt mid-run is fine, because Scene.Buttons is read fresh on every call. Buttons of a closed screen drop out of the list as soon as their objects go inactive.

Nothing that callers do today changes. Execute keeps its signature and returns the same strings for every existing command, and Press matches through the helper with identical logic. Only the help text grows by one entry, which appears wherever an unknown command is echoed.

A test should pin down several things. The unfiltered listing on the first screen should contain one line per active button, in scene order, in the exact form "Name: press Target.Method[ arg]". A filter by button name and a filter by target name should select the same line. Every listed line, once stripped of its "Name: " prefix and run through Execute, should return "". A button on a hidden screen should not be listed. "buttons a b" should give the usage message. Re-running an existing script should keep all its earlier outputs byte for byte, which shows the refactoring of Press's matching changed nothing.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then reads typed commands from standard input, one a line, until the input ends, and
-// does Unity's part for each: button presses, stick touches, swipes, time passing, and reading the screen.
+// does Unity's part for each: button presses, stick touches, swipes, time passing, reading the screen, and listing
+// the buttons that can be pressed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +14,7 @@
 public static class Program
 {
     const string Help = "commands: press TARGET.Method [args] | move X Y | aim X Y | release move|aim | swipe X Y | "
-        + "drag NAME DX | wait S | screen | where NAME";
+        + "drag NAME DX | wait S | screen | where NAME | buttons [NAME]";
 
     // The sticks held down at present (a new scene has new sticks, so old entries never match).
     static readonly HashSet<VirtualJoystick> held = new HashSet<VirtualJoystick>();
@@ -67,6 +68,8 @@
                     return ReadScreen();
                 case "where":
                     return words.Length != 2 ? "where needs NAME" : Where(words[1]);
+                case "buttons":
+                    return words.Length > 2 ? "buttons needs at most NAME" : ListButtons(words.Length == 2 ? words[1] : null);
                 default:
                     return "unknown command '" + words[0] + "'; " + Help;
             }
@@ -97,7 +100,7 @@
         }
         string name = target.Substring(0, dot), method = target.Substring(dot + 1), argument = string.Join(" ", args);
         var buttons = Scene.Buttons.Where(b => b.method == method && (b.button.name == name
-            || (b.target is GameObject go ? go.name : b.target.GetType().Name) == name)).ToList();
+            || TargetName(b.target) == name)).ToList();
         if (buttons.Count == 0)
         {
             return "no button calls " + target;
@@ -121,6 +124,38 @@
         }
         m.Invoke(c, values);
         return "";
+    }
+
+    // The name press accepts for a button's target: a GameObject's own name, or else its script's class.
+    static string TargetName(object target)
+    {
+        return target is GameObject go ? go.name : target.GetType().Name;
+    }
+
+    // buttons [NAME]: every button on screen, one a line, as its own name and the press command that clicks it; with
+    // NAME, only the buttons whose own name or target is NAME.
+    static string ListButtons(string name)
+    {
+        var lines = new List<string>();
+        foreach (var b in Scene.Buttons)
+        {
+            if (!b.button.activeInHierarchy)
+            {
+                continue;
+            }
+            string target = TargetName(b.target);
+            if (name != null && b.button.name != name && target != name)
+            {
+                continue;
+            }
+            string argument = b.argument ?? "";
+            lines.Add(b.button.name + ": press " + target + "." + b.method + (argument.Length == 0 ? "" : " " + argument));
+        }
+        if (lines.Count == 0)
+        {
+            return name == null ? "no buttons on screen" : "no buttons on screen for " + name;
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     // drag NAME DX: a finger dragged DX pixels across a list, as Unity's event system delivers it: begin-drag on the
